The completion callback of BuildBlocks is unreliable. It runs as soon as every item has been requested, although each item finishes loading on its own later, so the receiver can get a partial set and never learn about the rest. For a line without block items it never runs at all. It should run once the requested items have loaded, or after a bounded wait with an error logged and whatever is ready. A line without blocks should yield an empty result, and objects of an area cleared meanwhile should not be handed over.

The weak spot is the end of AsynInstanceBlocks. The loop starts one item per pass with item.Toggle(p), yields a frame, and when the entries run out it calls finishCallBack(items) straight away. The comment above Toggle already says that LoadFinishCallback is raised once the object has loaded, so starting an item and having it are two separate moments. Nothing between the loop and the callback accounts for that gap.

An example makes it concrete. Take two entries, A and B, where A loads within a frame and B needs forty. The present coroutine requests A in frame 0 and B in frame 1, then calls back in frame 2 with a dictionary that holds only A. B turns up around frame 41 and is collected hidden, as the summary describes. A receiver that walks the dictionary once, in the callback, has no reason to look again, so B probably stays invisible for good.

The second hole is in BuildBlocks itself. When cfgVo.DicBlocks has no key for the line, the method logs an error and returns, and the callback is never invoked. Anyone who counts on it to move to the next step just waits. I want that branch to finish like the others do, with an empty dictionary. Empty fits better than null here, because the map config exists and simply lists nothing for the line.

The cops race manager calls BuildBlocks and also ReleaseAll, so clearing things while a build is under way is a normal sequence and not a curiosity. That matters more once the coroutine lives longer. I therefore have to settle what the callback receives when its area disappears during the wait, and not only how long the wait lasts.

For the wait I keep a list of the entries whose item was really started, and compare it with the dictionary that the load handler fills. An entry is still loading while it is in the list, has no key in items and belongs to an area that is still wanted. An entry with no types, or with a type that maps to no item, never enters the list, so neither can hold up the handover.

A plain counter, raised at Toggle and lowered in the handler, is the obvious alternative. I avoid it because the dictionary keeps a list of objects per entry, which suggests that one item may raise LoadFinishCallback more than once. A counter would then fall too far and release the callback early. Checking for the key gives the same answer however often the handler runs. The price is that an item with several objects counts as ready at its first one, which I accept.

Another route is to call back per object, or to call the existing callback again for each late arrival. Both change what the receiver has to cope with, and it is probably written for a single call. Keeping one call with the same dictionary type leaves the signature alone and only moves the moment at which it happens, which is exactly the thing that is wrong.

An open-ended wait would swap one fault for another, since a load that never completes would silence the callback forever. So there is a limit, BlockLoadTimeout, set to three seconds and counted from the last request. It uses Time.time, so a race paused through the time scale does not use it up. The exact figure is a judgement: a single broken item delays its healthy neighbours by that long, so it should not be generous.

When the limit passes, the coroutine logs how many entries are outstanding and hands over what it has. In the example, if B never loads, the receiver gets A alone about three seconds after the last request, with an error that says one entry is missing. If B loads normally, the call comes in frame 41 or 42, depending on script order, and carries both entries. An object that arrives after the limit is still collected hidden, as happens to any late one today.

Clearing an area needs care at two points. The wait must not sit on loads that the handler is going to destroy anyway, so an entry from a released or destroyed area stops counting as loading. Then, just before the handover, I take such entries out of the dictionary. Without that the receiver could be given objects that are already destroyed or queued for it. Today's code has the same hazard over a few frames, and a longer wait would only widen it.

That condition, _isAllRelease or the line ID being in _lstDestroyId, is already spelled out twice in this coroutine, once at the top of the loop and once in the load handler. I need it in two more places, so it becomes isAreaStopped and all four share it. If the wait and the handler ever disagreed about which areas are dead, the wait could hang on an object that the handler has just thrown away, until the limit ends it.

I also move the switch from block type to race item into its own private method. The coroutine now has three stages, requesting, waiting and handing over, and with the switch in the middle the first stage hides the other two. The mapping keeps its four cases and still gives null for anything else, so such an entry spawns nothing and the loop yields as before. The random choice among the types stays where it is.

One thing still has to be checked in play: that each of the four item kinds raises LoadFinishCallback whenever its object loads. If one does not, every area containing it would pay the full three seconds, and the logged error would give only the number of outstanding entries, not the kind. When everything is already in the dictionary by the end of the loop, the wait condition is false at once and the callback comes in the same frame as it does now.

Tests should pin down the moments and the contents. Two items with different load times must give one call holding both. One item that never finishes must give one call after the limit, with the other entry present. A line without blocks must give one call with an empty dictionary. Releasing everything, or destroying the area, during the wait must give a prompt call without that area's entries. Entries without types must not delay anything.

@@ -3,7 +3,9 @@
  * and block items, each read from the CopsMapCfgVo row found by the map file name. Each public
  * Build method loads a template through ResourcesManager or RaceItemFactory. It then starts a
  * coroutine on the given CarView that creates one object per frame and finally hands the results
- * to the callback. Built objects are tracked per line ID in shared dictionaries, so
+ * to the callback. Block items load on their own after they are requested, so a block build also
+ * waits for them, for at most BlockLoadTimeout, before it calls back.
+ * Built objects are tracked per line ID in shared dictionaries, so
  * DestroyBlockArea can remove one area and ReleaseAll can clear everything. _lstDestroyId and
  * _isAllRelease let coroutines that are still running skip areas removed in the meantime, and Init
  * resets them before a new round.
@@ -26,6 +28,11 @@
     public const string CopsLineLayer = "AnimationTrigger";
     public const string CopsLineTag = "CopsLine";
     public const string CopsMissionTag = "CopsMission";
+    /// <summary>
+    /// Longest time, in seconds of game time, that a block build waits after its last request
+    /// before it hands over the items that have loaded.
+    /// </summary>
+    public const float BlockLoadTimeout = 3f;
 
     /// <summary>
     /// Pairs a line's config entry with its spawned object, so GetLineObj can find the object by
@@ -345,10 +352,15 @@
             return;
         }
         
-        // If the line has no blocks, the error is logged and the callback is never called.
+        // If the line has no blocks, the error is logged and the callback receives an empty
+        // dictionary.
         if (!cfgVo.DicBlocks.ContainsKey(lineId))
         {
             D.LogError("对应的拦截带并没有拦截道具，拦截带id："+lineId);
+            if (finishCallBack != null)
+            {
+                finishCallBack(new Dictionary<CopsBlockData, List<GameObject>>());
+            }
             return;
         }
         List<CopsBlockData> blocks = cfgVo.DicBlocks[lineId];
@@ -359,16 +371,20 @@
 
     /// <summary>
     /// For each block entry, picks one of its allowed types at random, asks RaceItemFactory for
-    /// that item, and collects the loaded objects, hidden, under their entry.
+    /// that item, and collects the loaded objects, hidden, under their entry. The callback runs
+    /// once every requested item has loaded or BlockLoadTimeout has passed; entries of an area
+    /// cleared in the meantime are left out.
     /// </summary>
     public IEnumerator AsynInstanceBlocks(CarView view, List<CopsBlockData> blocks, Action<Dictionary<CopsBlockData,List<GameObject>>> finishCallBack)
     {
         Dictionary<CopsBlockData, List<GameObject>> items = new Dictionary<CopsBlockData, List<GameObject>>(); 
+        // Only entries whose item was really started; skipped ones must not hold up the callback.
+        List<CopsBlockData> requested = new List<CopsBlockData>();
         for (int index = 0; index < blocks.Count; index++)
         {
             CopsBlockData data = blocks[index];
             // Block entries are filtered by their LineID, the same key that DestroyBlockArea uses.
-            if (this._isAllRelease || this._lstDestroyId.Contains(data.LineID))
+            if (this.isAreaStopped(data.LineID))
             {
                 continue;
             }
@@ -382,24 +398,9 @@
             int typeIndex = UnityEngine.Random.Range(0, data.Types.Count);
             
             CopsBlockType type = data.Types[typeIndex]; 
-            CarLogic.RaceItemBase item = null;
-            // A type with no case leaves item null; nothing is spawned for that entry, but the
-            // loop still yields.
-            switch (type)
-            {
-                case CopsBlockType.ItemBlock:
-                    item = CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Block);
-                    break;
-                case CopsBlockType.ItemCar:
-                    item = CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Car);
-                    break;
-                case CopsBlockType.ItemNail:
-                    item = CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Nail);
-                    break;
-                case CopsBlockType.ItemOil:
-                    item = CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Gas);
-                    break;
-            }
+            // An unknown type gives null; nothing is spawned for that entry, but the loop still
+            // yields.
+            CarLogic.RaceItemBase item = this.buildBlockItem(type);
             if (item != null)
             {
                 CarLogic.ItemParams p = new CarLogic.ItemParams(null, null, 0, null);
@@ -424,7 +425,7 @@
 
                     // If the area was destroyed or everything was released while the item loaded,
                     // the new object is destroyed at once.
-                    if (this._isAllRelease || this._lstDestroyId.Contains(data.LineID))
+                    if (this.isAreaStopped(data.LineID))
                     {
                         GameObject.Destroy(go);
                         return;
@@ -442,14 +443,74 @@
                 // Toggle starts the item with the filled params; LoadFinishCallback is raised once
                 // its object has loaded.
                 item.Toggle(p);
+                requested.Add(data);
             }
             yield return 0;
         }
 
+        // A load that never completes must not keep the callback from running, so the wait is
+        // bounded. An object that loads after that still joins the dictionary, hidden.
+        float deadline = Time.time + BlockLoadTimeout;
+        while (this.countLoadingBlocks(requested, items) > 0)
+        {
+            if (Time.time >= deadline)
+            {
+                D.LogError("拦截道具加载超时，未完成数量：" + this.countLoadingBlocks(requested, items));
+                break;
+            }
+            yield return 0;
+        }
+
+        // Objects of an area cleared during the build are destroyed or about to be, so they are
+        // not handed over.
+        foreach (var block in blocks)
+        {
+            if (this.isAreaStopped(block.LineID))
+            {
+                items.Remove(block);
+            }
+        }
+
         if (finishCallBack != null)
         {
             finishCallBack(items);
         }
+    }
+
+    /// <summary>
+    /// True if nothing may be built for this line ID any more, because everything was released or
+    /// the area was destroyed.
+    /// </summary>
+    protected bool isAreaStopped(int lineId)
+    {
+        return this._isAllRelease || this._lstDestroyId.Contains(lineId);
+    }
+
+    /// <summary>
+    /// Counts the requested entries that have no loaded object yet, ignoring stopped areas.
+    /// </summary>
+    protected int countLoadingBlocks(List<CopsBlockData> requested, Dictionary<CopsBlockData, List<GameObject>> items)
+    {
+        return requested.FindAll(info => !this.isAreaStopped(info.LineID) && !items.ContainsKey(info)).Count;
+    }
+
+    /// <summary>
+    /// Creates the race item that stands for a block type, or returns null for an unknown type.
+    /// </summary>
+    private CarLogic.RaceItemBase buildBlockItem(CopsBlockType type)
+    {
+        switch (type)
+        {
+            case CopsBlockType.ItemBlock:
+                return CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Block);
+            case CopsBlockType.ItemCar:
+                return CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Car);
+            case CopsBlockType.ItemNail:
+                return CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Nail);
+            case CopsBlockType.ItemOil:
+                return CarLogic.RaceItemFactory.BuildItemById(CarLogic.RaceItemId.Cops_Gas);
+        }
+        return null;
     }
 
     /// <summary>
